The screen-mode test clicks the title's FullScreen toggle but only checks the state after switching back to windowed. A broken full-screen toggle would still pass. Only the windowed choice is checked across a restart. Full screen chosen at the title needs the same coverage.

Today the window test runs "click Canvas/ScreenMode/FullScreen" and "click Canvas/ScreenMode/Windowed" in a single Play call. It then asserts only the end result: a 1280×720 windowed screen with the FullScreen toggle off. If the FullScreen toggle did nothing, the run would still end in that same windowed state, so the test would pass. The restart part has the same gap. It proves that a windowed choice survives a restart (IsFullscreen false, Windowed on, FullScreen off), but nothing proves that full screen picked at the title survives one.

I want to split the single Play into two steps and check the state in between. After the FullScreen click, the screen must be full screen at 1920×1080, the same triple the config's Fullscreen On already asserts. FullScreen must be on and Windowed off. The Windowed click and its existing assertions then follow unchanged, and the comment above them is reworded to describe only the switch back.

For persistence in the other direction, I prefer a separate fact over a second Restart inside the existing test. That test goes on to drag the window to 16:10 and relies on FixedAspectRatio snapping it back, and a second restart in the middle would muddle that flow. The new fact starts at the title and clicks FullScreen. It checks that IsFullscreen is stored, restarts, and then checks that IsFullscreen is still true, the toggles read FullScreen on and Windowed off, and the screen comes back at 1920×1080 full screen. It ends with the usual ErrorCount check like the other tests.

One edge case matters. In the existing test, the config's Fullscreen On has already made the game full screen before the title toggle is clicked. So the mid-step check shows that the toggle leaves the game full screen rather than that it switches it. The new fact covers the real switch from a fresh start, which is why both places are needed. For example, starting from the config's full screen, "click FullScreen" should give (1920, 1080, true), and "click Windowed" afterwards gives (1280, 720, Windowed) as before. In the fresh fact, "click FullScreen" then a restart should give IsFullscreen true and the FullScreen toggle on.

@@ -144,8 +144,13 @@
         Assert.True(SystemSaveDataController.Instance.IsFullscreen);
         Play("click Canvas/Config/Back");
 
-        // Switching the title toggles to full screen and back gives the saved 720p window again.
-        Play("click Canvas/ScreenMode/FullScreen", "click Canvas/ScreenMode/Windowed");
+        // Switching the title toggle to full screen gives 1920×1080 full screen and turns Windowed off.
+        Play("click Canvas/ScreenMode/FullScreen");
+        Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+        Assert.True(Find<Toggle>("Canvas/ScreenMode/FullScreen").isOn);
+        Assert.False(Find<Toggle>("Canvas/ScreenMode/Windowed").isOn);
+        // Switching back to windowed gives the saved 720p window again.
+        Play("click Canvas/ScreenMode/Windowed");
         Assert.Equal((1280, 720, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
         Assert.False(Find<Toggle>("Canvas/ScreenMode/FullScreen").isOn);
         Restart();
@@ -161,6 +166,20 @@
         Assert.Equal(0, Player.ErrorCount);
     }
 
+    // J18: full screen chosen with the title toggle is kept across a restart as well.
+    [Fact]
+    public void FullScreenToggleKeptAcrossARestart()
+    {
+        Play("click Canvas/ScreenMode/FullScreen");
+        Assert.True(SystemSaveDataController.Instance.IsFullscreen);
+        Restart();
+        Assert.True(SystemSaveDataController.Instance.IsFullscreen);
+        Assert.True(Find<Toggle>("Canvas/ScreenMode/FullScreen").isOn);
+        Assert.False(Find<Toggle>("Canvas/ScreenMode/Windowed").isOn);
+        Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+        Assert.Equal(0, Player.ErrorCount);
+    }
+
     // J19: the menu's 694x390 thumbnail is saved as a PNG beside the save; Extras/Screenshot writes CameraScreenshot.png.
     [Fact]
     public void ScreenshotsForSaveAndCamera()
